When a log folder holds a zip archive that cannot be unpacked, the whole aggregation is abandoned. The good logs beside it are never merged, and the user is told nothing because the error only goes to the console. Archives that store files in subfolders without listing those folders fail the same way.

One bad archive should be reported to the user by name, and everything else in the folder should still be merged. Files with the .zip extension, in any letter case, and only those, should be unpacked and never read as logs themselves.

The unpacking loop in ConcatenateLogs and the loop that merges the log files sit in the same outer try. Nothing around the body of the archive loop catches an exception, so anything that ZipFile, GetInputStream or FileStream throws goes straight to the outer catch. That catch writes to the console and does nothing more. The merge loop comes after the archive loop, so it never starts, and a windowed program rarely has a console anyone reads.

The merge loop already treats its own failures differently: a log that will not load is caught there, shown in a message box with its file name, and the loop goes on. Archives deserve the same treatment. An unreadable archive says nothing about the plain logs beside it, and a user who sees no new text and no message has no way to find out which file is to blame.

A damaged file is not the only trigger. The present code creates a folder only when it meets a directory entry, and zip archives are not required to contain those. Take flash.zip holding the single entry flash/jniorsys.log and no entry for flash/, in a folder that also has app.log. Today entryPath points into a flash folder that does not exist, the FileStream constructor throws DirectoryNotFoundException, and app.log is never merged even though both files are perfectly healthy.

With the change, the parent of each file entry is created before the entry is written. For the same folder, flash is created, jniorsys.log is written into it, and the merge loop goes on to app.log. The merge loop calls GetFiles() without asking for subfolders, so jniorsys.log itself still does not show up in the merged text. I leave that alone: reading subfolders is a separate decision about which logs belong to a view, and here the aim is only that such an archive stops blocking the others.

The second weakness is how an archive is recognised. The first loop asks GetFiles for "*.zip", while the second compares the extension with ".zip" exactly. On a file system that ignores case, LOGS.ZIP matches the pattern and is unpacked, but its Extension is ".ZIP", so Equals returns false and the compressed bytes are then handed to the merge as if they were a log. At best that ends in an error box, at worst in nonsense lines in the view.

Loosening only the second comparison is tempting, but not enough. Where file names are matched with case, the pattern would miss LOGS.ZIP and the looser comparison would then skip it, so its logs would vanish without a word. I prefer a single test, IsArchive, used by both loops, so a file is either unpacked or merged and never both or neither. For LOGS.ZIP it returns true in both places; for app.log it returns false in both.

That shared test has one side effect worth knowing. On the .NET Framework a three-letter pattern such as "*.zip" can also match longer extensions that begin the same way, for example .zipx. Such a file is no longer opened as an archive; it is only read as a plain file, which the second loop does with it already. I consider the strict rule the clearer one, and the wanted outcome says as much.

For the failure handling I put the try around one archive at a time, not around each entry. Once an archive throws, its remaining entries are hard to trust, and a separate box for every entry of a badly damaged file would be tiresome. Entries written before the failure stay in the folder and are merged, which can include the first part of the entry that broke. For a log viewer, a partial log plus a message naming the archive is better than nothing.

The message follows the wording the merge loop uses: the file name, a line break, then the exception text. Collecting all the failures into one summary would be neater, but it would make archives behave unlike log files for little gain. The cost is that the box appears again on each refresh, since a refresh unpacks again, and the same already holds for a log that fails to load.

Nesting another try inside the existing loop would push the copy code very deep, so the unpacking of one archive moves to its own method, UnpackArchive, next to GetEntryPath. It keeps the call to GetEntryPath and the skip on null, the 2048-byte buffer, and FileMode.Create, so files of the same name are still overwritten. The outer catch stays for whatever is left, such as a folder that cannot be listed, and its comment has to stop naming a bad archive as an example.

The file listing for the archive loop is an array taken before anything is unpacked, so files that appear during extraction do not disturb the iteration. A zip found inside another zip is therefore written out but not unpacked in that same pass, as today, and the merge loop then skips it. I touch no field and rename nothing, which matters because an existing test sets private fields of LogAggregatorUI by name through reflection.

A test should pin down three folders. One has a valid log and a file named bad.zip full of junk bytes: the log's lines must be shown, though the message box means the test needs some way to dismiss it. One has flash.zip with a nested entry and no directory entry, next to app.log: app.log must be shown and no message may appear. The last has LOGS.ZIP containing one log at its root: that log's lines must appear, and nothing from the archive's own bytes.

@@ -312,7 +312,8 @@
         /// <summary>
         /// Rebuilds the whole view from a folder: unpack archives, merge every non-zip file in turn
         /// and show the result; search, filter and clear filter all call it again, so each refresh
-        /// re-reads the disk.
+        /// re-reads the disk. An archive or file that fails is reported and the others are still
+        /// merged.
         /// </summary>
         private void ConcatenateLogs(string logDirectory)
         {
@@ -341,30 +342,19 @@
             {
                 // Every zip archive in the folder is extracted into the folder itself, overwriting
                 // files of the same name, so its logs are picked up by the loop below.
-                FileInfo[] zipFiles = (new DirectoryInfo(logDirectory)).GetFiles("*.zip");
-                foreach (FileInfo fi in zipFiles)
-                {
-                    using (var zipFile = new ZipFile(fi.FullName))
+                FileInfo[] folderFiles = (new DirectoryInfo(logDirectory)).GetFiles();
+                foreach (FileInfo fi in folderFiles)
+                {
+                    if (!IsArchive(fi)) continue;
+                    try
                     {
-                        foreach (ZipEntry entry in zipFile)
-                        {
-                            // Entries whose path would land outside the folder return null and are
-                            // skipped.
-                            string entryPath = GetEntryPath(logDirectory, entry.Name);
-                            if (entryPath == null) continue;
-
-                            // Directory entries create folders; file entries are copied through a
-                            // 2048-byte buffer into a new or truncated file.
-                            if (entry.IsFile == false) Directory.CreateDirectory(entryPath);
-                            else
-                            {
-                                byte[] buffer = new byte[2048];
-
-                                using (Stream unzippedStream = zipFile.GetInputStream(entry))
-                                using (FileStream target = new FileStream(entryPath, FileMode.Create, FileAccess.Write))
-                                    StreamUtils.Copy(unzippedStream, target, buffer);
-                            }
-                        }
+                        UnpackArchive(fi, logDirectory);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An archive that fails to unpack is reported and the loop goes on;
+                        // entries written before the failure stay and are merged below.
+                        MessageBox.Show(fi.Name + "\r\n" + ex.ToString());
                     }
                 }
 
@@ -373,9 +363,9 @@
                 FileInfo[] txtFiles = (new DirectoryInfo(logDirectory)).GetFiles();
                 foreach (FileInfo file in txtFiles)
                 {
-                    // The extension test is case-sensitive, so only archives ending exactly in
-                    // ".zip" are left out.
-                    if (file.Extension.Equals(".zip")) continue;
+                    // The same test chose the files to unpack above, so an archive is never read
+                    // as a log itself.
+                    if (IsArchive(file)) continue;
                     try
                     {
                         // Each file is merged with the accumulated entries of all earlier files;
@@ -394,8 +384,9 @@
             }
             catch (Exception ex)
             {
-                // Failures outside the per-file loop, such as a bad archive, are only written to
-                // the console, and whatever was merged before the failure is still shown.
+                // Bad archives and bad log files are reported where they occur; anything else, such
+                // as a folder that cannot be listed, is only written to the console, and whatever
+                // was merged before the failure is still shown.
                 Console.WriteLine(ex.ToString());
 
             }
@@ -425,6 +416,48 @@
             // this test and is skipped.
             if (!fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase)) return null;
             return fullPath;
+        }
+
+        /// <summary>
+        /// Whether a file counts as a zip archive, judged by its extension in any letter case.
+        /// </summary>
+        private static bool IsArchive(FileInfo file)
+        {
+            return file.Extension.Equals(".zip", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Extracts one archive into the folder, overwriting files of the same name; any failure is
+        /// thrown to the caller.
+        /// </summary>
+        private static void UnpackArchive(FileInfo archive, string logDirectory)
+        {
+            using (var zipFile = new ZipFile(archive.FullName))
+            {
+                foreach (ZipEntry entry in zipFile)
+                {
+                    // Entries whose path would land outside the folder return null and are skipped.
+                    string entryPath = GetEntryPath(logDirectory, entry.Name);
+                    if (entryPath == null) continue;
+
+                    if (entry.IsFile == false)
+                    {
+                        Directory.CreateDirectory(entryPath);
+                        continue;
+                    }
+
+                    // An archive need not list its folders, so the parent of "flash/x.log" may not
+                    // exist yet.
+                    Directory.CreateDirectory(Path.GetDirectoryName(entryPath));
+
+                    // File entries are copied through a 2048-byte buffer into a new or truncated
+                    // file.
+                    byte[] buffer = new byte[2048];
+                    using (Stream unzippedStream = zipFile.GetInputStream(entry))
+                    using (FileStream target = new FileStream(entryPath, FileMode.Create, FileAccess.Write))
+                        StreamUtils.Copy(unzippedStream, target, buffer);
+                }
+            }
         }
 
         /// <summary>
